A mystery box with an appear delay behaves as if it were already there while it is still waiting to appear. Its price shows at once, and a tap is accepted and can open it. The appear sound can then play on top of the opening, because it goes with whichever animation starts next. Until its appear animation begins, a box should keep its price hidden and ignore taps. Any price received in the meantime should show once the box appears. The appear sound should accompany only the appear animation, and never play for a box opened before that.

The box has a configurable appearDelay, and at present that number is known only to the animation queue. Start clears the tracks, queues the appear animation with the delay, hooks a handler to the Start event of the whole animation state, and queues idle behind it. Nothing else in the class knows that a wait is going on, so the price, the taps and the sound all act as if the box had been presented from its first frame.

The sound is the clearest fault. OnAppearStarted does not check which entry has started: it detaches itself and broadcasts MysteryBoxAppear on the first Start event it hears. That is right only if the next animation to start is the appear one. Opening the box plays another animation on the same skeleton, and nothing detaches the handler when that happens, so the start of the opening animation can set off the appear sound.

Take appearDelay at 1.5 and a tap at 0.5 seconds. Today the only check on a tap is Opened, which is false, so EvOpenMysteryBox goes out. The controller then opens the box, at once or after a successful purchase. Open broadcasts MysteryBoxOpen and plays the opening animation. If the handler is still attached, it answers that animation with MysteryBoxAppear, so the player hears a box arrive while it is being opened. With the new check the tap at 0.5 does nothing, the box appears at about 1.5 with its own sound, and a tap after that goes through as before.

The price has the same gap. If UpdatePrice(100) arrives at 0.2 seconds, the present code invokes showPrice with true and coinsPrice with "100" immediately, more than a second before the appear animation. Once taps are ignored during the wait this would be worse still, since a visible price invites a tap that has no effect. I want the same call to set the text to "100" but invoke showPrice with false, and to show the price when the box appears.

So the class needs one moment that everything agrees on. I count the delay down in Update and start appearing when it runs out. That single method sets appearStarted, queues appear and idle, refreshes the price and broadcasts the sound. The handler on the shared Start event goes away, and with it the dependence on which animation happens to start first.

The smaller remedy would be to detach OnAppearStarted inside Open. That cures the doubled sound but leaves the price and the taps as they are. Subscribing to the appear entry's own Start event is also tempting, but an entry added to an empty track may raise that event as soon as it is queued and not when its delay has passed. That depends on the animation library's version, and I would rather not rest the sound, the price and the taps on it.

A coroutine would read a little shorter, but Unity stops coroutines when their game object is deactivated, and Start does not run a second time. A box hidden during its wait and shown again would then never appear. Update simply pauses with the object and carries on with the time that is left. I multiply the frame time by the skeleton's timeScale, because the delay has so far been consumed by the skeleton's own clock and a slowed skeleton should keep its slower wait.

A delay of zero has to keep working without a visible lag. Unity runs Start before the first Update, so the countdown begins at 0, the first Update finds nothing above zero and the box appears in that same frame. Taps and prices are held back only up to that point. Once appear has begun, a tap during the appear animation is accepted just as it is today; I see no reason to make the player wait for idle.

Prices need a little memory. I keep the last one as a nullable int, because a box that has received no price should not have its display touched when it appears. A price of 0 still hides the display: UpdatePrice(0) invokes showPrice with false both on the call and again at the appearance. If 100 and then 50 arrive during the wait, only 50 is shown, since the later value replaces the earlier one. After opening, UpdatePrice still returns first, so an opened box cannot get its price back.

Open itself stays callable during the wait, because deciding on that is the controller's business and a direct call should not fail. Setting Opened is enough to cancel the appearance, as Update checks it before counting. Start checks it too: if a box is opened between Awake and Start, clearing the tracks and restarting the sequence would wipe out the opening animation. The broadcast that toggles the game field background still happens in that case.

The public surface keeps its shape: UpdatePrice, TryOpen and Open take the same arguments, and the event types are untouched. What callers will notice is the timing, namely that showPrice reports false until the box appears and that a tap before then sends no EvOpenMysteryBox. If some tutorial or script calls TryOpen right after creating a box with a delay, it would now be ignored, and that is worth checking. The summary at the top of the file describes the start sequence and the taps, so it has to mention the wait.

A play mode test should use a box with a short delay and pin down four things. A tap during the wait broadcasts nothing, while the same tap after the appearance broadcasts EvOpenMysteryBox once. A price of 100 sent during the wait gives false first and true at the appearance. MysteryBoxAppear is broadcast exactly once for an ordinary box. For a box opened directly during the wait it is never broadcast, even after the delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Animates one mystery box and passes player actions on it through the event bus. While enabled,
- * the box adds itself to any SyncMysteryBox query. On start it plays its appear animation and then
- * a looping idle one. A tap broadcasts EvOpenMysteryBox rather than opening the box, and the
- * handler of that event calls Open with the chosen reward and sound. After that, price updates and
- * open requests are ignored.
+ * the box adds itself to any SyncMysteryBox query. After start it waits for appearDelay, then plays
+ * its appear animation and sound, followed by a looping idle animation. Until the wait is over the
+ * price stays hidden and taps are ignored. Later, a tap broadcasts EvOpenMysteryBox rather than
+ * opening the box, and the handler of that event calls Open with the chosen reward and sound.
+ * After that, price updates and open requests are ignored.
  */
 using Assets.Scripts.UI.Windows.MysteryBox;
 using Assets.Scripts.Utils;
@@ -34,6 +35,17 @@
         public MysteryBoxRewardView rewardContentPrefab;
         public float appearDelay;
 
+        // Counts down from appearDelay once Start has run.
+        private float appearTimeLeft;
+
+        // True once the appear animation has begun. Until then the box has not been presented to
+        // the player, so it shows no price and takes no taps.
+        private bool appearStarted;
+
+        // The last price received, or null if there has been none. Kept so that a price that
+        // arrives during the wait can be shown when the box appears.
+        private int? currentPrice;
+
         private void Awake()
         {
             skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -59,18 +71,35 @@
         private void Start()
         {
             EventManager.Broadcast(new EvToggleUI(UIVisibilityGroup.GameFieldBackground, true));
+            // A box opened before its first frame is already playing its opening animation.
+            if (Opened) return;
+
             skeletonAnimation.AnimationState.ClearTracks();
-            skeletonAnimation.AnimationState.AddAnimation(0, appear, false, appearDelay);
-            // Subscribed after the appear entry is queued and removed on its first call, so the
-            // appear sound plays once, when the first entry starts after appearDelay.
-            skeletonAnimation.AnimationState.Start += OnAppearStarted;
+            appearTimeLeft = appearDelay;
+        }
+
+        private void Update()
+        {
+            // Opening a box during the wait cancels its appearance.
+            if (appearStarted || Opened) return;
+
+            // The wait is counted here and not passed to the animation as its delay, so that the
+            // animation, the sound, the price and the taps all share one starting moment.
+            appearTimeLeft -= Time.deltaTime * skeletonAnimation.timeScale;
+            if (appearTimeLeft > 0f) return;
+
+            StartAppearing();
+        }
+
+        private void StartAppearing()
+        {
+            appearStarted = true;
+
+            skeletonAnimation.AnimationState.AddAnimation(0, appear, false, 0f);
             // Queued behind appear with zero delay, so idle starts looping when appear ends.
             skeletonAnimation.AnimationState.AddAnimation(0, idle, true, 0f);
-        }
-
-        private void OnAppearStarted(Spine.TrackEntry trackentry)
-        {
-            skeletonAnimation.AnimationState.Start -= OnAppearStarted;
+
+            RefreshPrice();
             EventManager.Broadcast(new EvPlaySound(Sound.MysteryBoxAppear));
         }
 
@@ -80,13 +109,27 @@
             // price display.
             if (Opened) return;
 
-            showPrice.Invoke(price > 0);
+            currentPrice = price;
+            RefreshPrice();
+        }
+
+        private void RefreshPrice()
+        {
+            // No price has arrived yet, so the display is left as it is.
+            if (!currentPrice.HasValue) return;
+
+            // While the box waits to appear, its price is filled in but kept hidden.
+            var price = currentPrice.Value;
+            showPrice.Invoke(appearStarted && price > 0);
             coinsPrice.Invoke(price.ToString());
         }
 
         public void TryOpen()
         {
             if (Opened) return;
+
+            // The player cannot open a box that has not appeared yet.
+            if (!appearStarted) return;
 
             // Does not open the box here. The handler chooses the reward and may charge coins
             // before it calls Open.
@@ -99,6 +142,8 @@
             this.soundOnOpen = soundOnOpen;
             Opened = true;
 
+            // Opened also ends the wait in Update, so a box opened before it appeared starts with
+            // this sound and never plays the appear one.
             EventManager.Broadcast(new EvPlaySound(Sound.MysteryBoxOpen));
 
             SpineUtils.Play(skeletonAnimation, opening);
